The Celsius, Kelvin and Fahrenheit boxes each have their own copy of the same entry code, and the copies already disagree. The Kelvin and Fahrenheit range limits are converted from Celsius but never rounded, unlike the CJC and electrical limits. Their range messages can therefore show floating-point noise, and the three copies state absolute zero in three different ways. The three writers that fill the boxes repeat the same work too. Temperature entry should follow one rule for every unit: limits rounded to the displayed precision, one absolute-zero bound, and one way of writing the boxes.

Today each temperature box has its own click handler: txtTempCValue_Click, txtTempKValue_Click and txtTempFValue_Click. All three do the same steps. Each one seeds a NumericBox from the box text, sets tempDecimals and a title, picks limits from the sensor or from absolute zero, formats a "(low~high)unit" message and, on OK, passes a Celsius value to ConvertTemptoE. They differ only in the unit, and that one difference is handled three different ways. The Celsius handler uses Sensor.TMin and Sensor.TMax as they are, with -273.15 as a literal. The Kelvin handler converts the sensor limits and hard-codes 0 for absolute zero. The Fahrenheit handler converts both the sensor limits and -273.15.

The practical problem is rounding. txtCJCValue_Click rounds its limits with Math.Round(..., tempDecimals), and txtElecValue_Click rounds with elecDecimals. The Kelvin and Fahrenheit handlers put the raw result of TemperatureUnit.ConvertFromCelsius into LowLimit and HighLimit. That raw result also ends up in the message text. A Celsius limit shifted by 273.15, or scaled by 1.8 and offset by 32, is not exact in binary. Depending on how the runtime formats doubles, the message can carry trailing noise instead of the four-decimal figure the user types against. The no-sensor Fahrenheit bound is one such case: -273.15 °C becomes -459.67 °F, but only after floating-point arithmetic, and it is never rounded.

The writing side is also split three ways. TempCSetValue, TempFSetValue and TempKSetValue each check for NaN and round, and the Fahrenheit and Kelvin writers convert first. ConvertEtoTemp and ConvertTemptoE each call all three in a row. Nothing ever calls only one of the three writers, so the split adds no flexibility. It only makes it easier for the three boxes to drift apart.

I will give the entry side one unit-driven method. It takes the current box text, the title and the TemperatureUnit. It computes both limits by converting a Celsius value into that unit and rounding to tempDecimals. For the sensor case the Celsius value is Sensor.TMin or Sensor.TMax, and without a sensor it is absolute zero. On OK it turns the chosen value back into Celsius with unit.ConvertToCelsius before calling ConvertTemptoE. The three click handlers keep their names, because the designer wires them to the controls, and each becomes a single call that names its box, label and unit. I pass the text as a string rather than the box itself, so the shared method never needs the box's control type.

Absolute zero becomes a constant, AbsoluteZeroCelsius, set to -273.15, instead of three separate expressions. All three units now derive their no-sensor bound from it. Rounding is what makes this safe for Kelvin. Whatever ConvertFromCelsius(-273.15, K) returns, rounded to four places it reads 0, which is what the Kelvin handler hard-codes today. For Celsius the conversion should be the identity. The CJC handler already relies on ConvertFromCelsius and ConvertToCelsius accepting TemperatureUnit.C, because cjcUnit starts as Celsius. So routing the Celsius box through the same calls should give the same value it passes today.

For writing, one TempSetValue(tempCelsius) replaces the three helpers. It keeps the existing NaN guard, so a NaN leaves all three boxes as they were. It then fills the C, F and K boxes in the same order as before. A small private helper does the convert-and-round step, and both the box text and the entry limits use it. That way the number shown in a box and the number shown as a limit are produced the same way, which is the consistency the task asks for. ConvertEtoTemp and ConvertTemptoE each call TempSetValue once where they now call the three helpers.

I considered rounding in place inside the existing Kelvin and Fahrenheit handlers. That is the smallest change, but it leaves three copies that must be kept in step by hand, and the hard-coded 0 and -273.15 remain. I also considered keeping three writer methods that share a formatter. Nothing calls them separately, and they are private, so nothing outside this class can depend on them. One writer is simpler.

Here is an example with no sensor and a tap on the Fahrenheit box. Today the low limit is the raw double from converting -273.15 °C to Fahrenheit, printed with as many digits as the formatter chooses. Under the new code it is that value rounded to four places, so the message reads (-459.67~+∞) followed by the Fahrenheit unit name. For Kelvin with no sensor, the old and new messages both read (0~+∞) with the Kelvin name, and for Celsius both read (-273.15~+∞) with the Celsius name.

A second example is a sensor and a Celsius entry of 100. Old and new both call ConvertTemptoE(100). TempSetValue writes 100, 212 and 373.15 into the C, F and K boxes, the same strings the three helpers produced, because each value is still passed through Math.Round(..., tempDecimals) and string.Format("{0}", ...). The electrical step after that is untouched.

One edge case is a value typed exactly at a rounded limit. Rounding can move a Kelvin or Fahrenheit limit a hair outward. The typed value, converted back to Celsius, could then fall a tiny fraction outside Sensor.TMin or Sensor.TMax. If the sensor rejects it, ConvertTemptoE already handles that case: the temperature boxes are written and the electrical step fails silently in its catch. The worst outcome is the same as any out-of-range failure today. With Celsius limits held to a few decimals, the difference is far below the four places the user can type.

The positive-infinity high limit for the no-sensor case stays a direct assignment of double.PositiveInfinity. The "+∞" literal in the message format also stays, so that text does not change. The sensor-case message keeps its "({0}~{1}){2}" shape and now prints the rounded limits with the name of the unit passed in. Titles still come from lblTempCTitle, lblTempKTitle and lblTempFTitle.

The comment on tempDecimals says it is used for NumericBox input and for rounding every temperature box. It will now also round the temperature entry limits, so I will update it. The doc on the old TempCSetValue, with its 25.123456 to 25.1235 example, moves to TempSetValue and now describes all three boxes. ConvertTemptoE's note that it writes the three boxes before the electrical step remains true.

A test should pin down several things. The no-sensor low limits should be -273.15, 0 and -459.67 for C, K and F. The sensor-case limits in each unit should equal the rounded conversion of TMin and TMax. An entry of 100 °C should still yield 100, 212 and 373.15. An entry of 373.15 K or 212 °F should produce the same three boxes as 100 °C, which confirms each unit converts back to Celsius before ConvertTemptoE. And a NaN passed to TempSetValue should leave all three boxes unchanged.

@@ -29,10 +29,15 @@
     {
         #region Members
         /// <summary>
-        /// Decimal places used both for NumericBox input and for rounding every temperature box,
-        /// CJC included.
+        /// Decimal places used for NumericBox input, for rounding every temperature box, CJC
+        /// included, and for rounding the limits offered when a temperature box is edited.
         /// </summary>
         private int tempDecimals = 4;
+        /// <summary>
+        /// Lower bound for temperature entry when no sensor is selected, converted into the unit
+        /// of the box being edited.
+        /// </summary>
+        private const double AbsoluteZeroCelsius = -273.15;
         /// <summary>
         /// Decimal places for the electrical value box and the rounding of its limits.
         /// </summary>
@@ -240,94 +245,51 @@
         }
         private void txtTempCValue_Click(object sender, EventArgs e)
         {
+            EditTemperature(txtTempCValue.Text, this.lblTempCTitle.Text, TemperatureUnit.C);
+        }
+        private void txtTempKValue_Click(object sender, EventArgs e)
+        {
+            EditTemperature(txtTempKValue.Text, this.lblTempKTitle.Text, TemperatureUnit.K);
+        }
+        private void txtTempFValue_Click(object sender, EventArgs e)
+        {
+            EditTemperature(txtTempFValue.Text, this.lblTempFTitle.Text, TemperatureUnit.F);
+        }
+        /// <summary>
+        /// Shared entry for the three temperature boxes. The limits are the sensor's range, or
+        /// absolute zero upward without a sensor, expressed in unit and rounded to tempDecimals
+        /// like the CJC and electrical limits. The chosen value is converted back to Celsius
+        /// before calling ConvertTemptoE.
+        /// </summary>
+        private void EditTemperature(string currentText, string title, TemperatureUnit unit)
+        {
             using (NumericBox nFrm = new NumericBox())
             {
-                if (!string.IsNullOrEmpty(txtTempCValue.Text))
-                {
-                    nFrm.Value = Double.Parse(txtTempCValue.Text);
+                if (!string.IsNullOrEmpty(currentText))
+                {
+                    nFrm.Value = Double.Parse(currentText);
                 }
                 nFrm.Decimals = this.tempDecimals;
-                nFrm.Title = this.lblTempCTitle.Text;
-                // Without a sensor the range runs from absolute zero upward.
+                nFrm.Title = title;
                 if (Sensor != null)
                 {
-                    nFrm.LowLimit = Sensor.TMin;
-                    nFrm.HighLimit = Sensor.TMax;
-                    nFrm.Message = string.Format("({0}~{1}){2}", nFrm.LowLimit, nFrm.HighLimit, TemperatureUnit.C.Name);
+                    // Sensor limits are kept in Celsius and shifted into the box's unit here.
+                    nFrm.LowLimit = RoundedInUnit(Sensor.TMin, unit);
+                    nFrm.HighLimit = RoundedInUnit(Sensor.TMax, unit);
+                    nFrm.Message = string.Format("({0}~{1}){2}", nFrm.LowLimit, nFrm.HighLimit, unit.Name);
                 }
                 else
                 {
-                    nFrm.LowLimit = -273.15;
+                    // Without a sensor the range runs from absolute zero upward: -273.15 °C,
+                    // 0 K or -459.67 °F once rounded.
+                    nFrm.LowLimit = RoundedInUnit(AbsoluteZeroCelsius, unit);
                     nFrm.HighLimit = double.PositiveInfinity;
-                    nFrm.Message = string.Format("({0}~+∞){1}", nFrm.LowLimit, TemperatureUnit.C.Name);
+                    nFrm.Message = string.Format("({0}~+∞){1}", nFrm.LowLimit, unit.Name);
                 }
                 nFrm.TextSelected = true;
                 if (nFrm.ShowDialog() == DialogResult.OK)
                 {
-                    ConvertTemptoE(nFrm.Value);
-                }
-            }
-        }
-        private void txtTempKValue_Click(object sender, EventArgs e)
-        {
-            using (NumericBox nFrm = new NumericBox())
-            {
-                if (!string.IsNullOrEmpty(txtTempKValue.Text))
-                {
-                    nFrm.Value = Double.Parse(txtTempKValue.Text);
-                }
-                nFrm.Decimals = this.tempDecimals;
-                nFrm.Title = this.lblTempKTitle.Text;
-                if (Sensor != null)
-                {
-                    // Sensor limits are kept in Celsius and shifted into Kelvin here. The result
-                    // is converted back to Celsius before calling ConvertTemptoE.
-                    nFrm.LowLimit = TemperatureUnit.ConvertFromCelsius(Sensor.TMin, TemperatureUnit.K);
-                    nFrm.HighLimit = TemperatureUnit.ConvertFromCelsius(Sensor.TMax, TemperatureUnit.K);
-                    nFrm.Message = string.Format("({0}~{1}){2}", nFrm.LowLimit, nFrm.HighLimit, TemperatureUnit.K.Name);
-                }
-                else
-                {
-                    // 0 K is the same absolute-zero bound as -273.15 °C in the Celsius handler.
-                    nFrm.LowLimit = 0;
-                    nFrm.HighLimit = double.PositiveInfinity;
-                    nFrm.Message = string.Format("({0}~+∞){1}", nFrm.LowLimit, TemperatureUnit.K.Name);
-                }
-                nFrm.TextSelected = true;
-                if (nFrm.ShowDialog() == DialogResult.OK)
-                {
-                    ConvertTemptoE(TemperatureUnit.ConvertToCelsius(nFrm.Value, TemperatureUnit.K));
-                }
-            }
-        }
-        private void txtTempFValue_Click(object sender, EventArgs e)
-        {
-            using (NumericBox nFrm = new NumericBox())
-            {
-                if (!string.IsNullOrEmpty(txtTempFValue.Text))
-                {
-                    nFrm.Value = Double.Parse(txtTempFValue.Text);
-                }
-                nFrm.Decimals = this.tempDecimals;
-                nFrm.Title = this.lblTempFTitle.Text;
-                if (Sensor != null)
-                {
-                    nFrm.LowLimit = TemperatureUnit.ConvertFromCelsius(Sensor.TMin, TemperatureUnit.F);
-                    nFrm.HighLimit = TemperatureUnit.ConvertFromCelsius(Sensor.TMax, TemperatureUnit.F);
-                    nFrm.Message = string.Format("({0}~{1}){2}", nFrm.LowLimit, nFrm.HighLimit, TemperatureUnit.F.Name);
-                }
-                else
-                {
-                    // Absolute zero in Fahrenheit, derived from -273.15 °C, so all three handlers
-                    // share one lower bound.
-                    nFrm.LowLimit = TemperatureUnit.ConvertFromCelsius(-273.15, TemperatureUnit.F);
-                    nFrm.HighLimit = double.PositiveInfinity;
-                    nFrm.Message = string.Format("({0}~+∞){1}", nFrm.LowLimit, TemperatureUnit.F.Name);
-                }
-                nFrm.TextSelected = true;
-                if (nFrm.ShowDialog() == DialogResult.OK)
-                {
-                    ConvertTemptoE(TemperatureUnit.ConvertToCelsius(nFrm.Value, TemperatureUnit.F));
+                    ConvertTemptoE(unit.ConvertToCelsius(nFrm.Value));
                 }
             }
         }
@@ -360,9 +322,7 @@
                     {
                         tempC = Sensor.ConvertToTemperature(elec);
                     }
-                    TempCSetValue(tempC);
-                    TempFSetValue(tempC);
-                    TempKSetValue(tempC);
+                    TempSetValue(tempC);
                 }
                 catch
                 {
@@ -383,9 +343,7 @@
                 Sound.Error();
             else
             {
-                TempCSetValue(tempC);
-                TempFSetValue(tempC);
-                TempKSetValue(tempC);
+                TempSetValue(tempC);
 
                 try
                 {
@@ -423,25 +381,24 @@
             txtElecValue.Text = string.Format("{0}", Math.Round(value, elecDecimals));
         }
         /// <summary>
-        /// Rounds to tempDecimals: 25.123456 is shown as 25.1235. NaN leaves the box unchanged.
-        /// </summary>
-        private void TempCSetValue(double tempCelsius)
+        /// Writes one Celsius temperature into the C, F and K boxes, each rounded to
+        /// tempDecimals: 25.123456 °C is shown as 25.1235. NaN leaves all three boxes unchanged.
+        /// </summary>
+        private void TempSetValue(double tempCelsius)
         {
             if (double.IsNaN(tempCelsius))
                 return;
-            txtTempCValue.Text = string.Format("{0}", Math.Round(tempCelsius, tempDecimals));
-        }
-        private void TempFSetValue(double tempCelsius)
-        {
-            if (double.IsNaN(tempCelsius))
-                return;
-            txtTempFValue.Text = string.Format("{0}", Math.Round(TemperatureUnit.ConvertFromCelsius(tempCelsius, TemperatureUnit.F), tempDecimals));
-        }
-        private void TempKSetValue(double tempCelsius)
-        {
-            if (double.IsNaN(tempCelsius))
-                return;
-            txtTempKValue.Text = string.Format("{0}", Math.Round(TemperatureUnit.ConvertFromCelsius(tempCelsius, TemperatureUnit.K), tempDecimals));
+            txtTempCValue.Text = string.Format("{0}", RoundedInUnit(tempCelsius, TemperatureUnit.C));
+            txtTempFValue.Text = string.Format("{0}", RoundedInUnit(tempCelsius, TemperatureUnit.F));
+            txtTempKValue.Text = string.Format("{0}", RoundedInUnit(tempCelsius, TemperatureUnit.K));
+        }
+        /// <summary>
+        /// Converts a Celsius temperature into unit and rounds it to tempDecimals. Used for both
+        /// the box texts and the entry limits, so the two always agree.
+        /// </summary>
+        private double RoundedInUnit(double tempCelsius, TemperatureUnit unit)
+        {
+            return Math.Round(TemperatureUnit.ConvertFromCelsius(tempCelsius, unit), tempDecimals);
         }
         /// <summary>
         /// Index 0 is TC and index 1 is RTD. Switching resets to that type's default sensor (TC
